A print template accepts any paper width, height, margin or merge count without comment, so a sheet of zero width, a left margin wider than the paper, or zero merged pages looks as good as a real layout until something is printed. Forms bound to a template should be able to show which paper setting is unusable and why, and to get one overall verdict. A margin's message must keep up when the paper size changes. Values must still be stored exactly as given, because existing templates have to keep loading and printing as they do now.

The template holds five numbers that describe a sheet: width, height, left margin, top margin and the number of pages merged onto it. The header comment says outright that sizes and the merge count are not range-checked, and the comment on the merge count field says that any int is accepted, including 0 or a negative count. So the class knows what these numbers mean, down to the centimetre unit, but has no opinion on whether they make a printable sheet.

The code bears this out. The width and height setters compare the new value with the stored one, store it and raise a notice. The merge count setter does the same. None of them can tell a bound form that what was just typed is useless, so the first sign of trouble is probably a bad printout.

I know that the paper size window tests the merge count for being below 1 on its own, and that the printing code receives width, height, both margins and the merge count directly from the template. That tells me two things: at least one of these rules already lives in a window, and a bad value travels straight into printing. The rules belong next to the numbers, where every form can reach them.

The obvious alternative is to throw from the setters. I reject it because a template is filled one property at a time. I know that one caller builds a new template with an object initializer, and stored rows are probably filled the same way. If the left margin is assigned before the width, the width is still 0 at that moment, and a strict setter would refuse a perfectly good template. Rows already saved with odd values would also stop loading.

Clamping is worse, since it would silently change what the user entered and could then be saved back. I want the class to keep storing exactly what it is given and to offer a verdict on the side.

The platform already has a contract for that: IDataErrorInfo from System.ComponentModel, which gives a message for a named property and one for the whole object. The client uses xaml windows, and WPF bindings consult this interface when they set ValidatesOnDataErrors. A form can then show the message beside the box without new plumbing.

I implement both members explicitly. ModelBase is handed a table name and a key property name, so it may well look at public properties to map columns; I still have to check that. An explicit implementation adds no public property to this class, so such a mapping should not find an extra column called Error. It also keeps the ordinary surface of the template as it is, and the price is only that code outside a binding has to cast to the interface.

The rules themselves are small. Width and height must be greater than 0. A margin must not be negative and must be smaller than the side it is taken from, because a left margin equal to the width leaves nothing to print on. The merge count must be at least 1, which agrees with the test the paper size window already makes. Names that are not paper settings get an empty string, the interface's usual way of saying that nothing is wrong.

One case needs care. When the width is 0 or less, comparing the left margin with it would blame the margin for a fault in the width. I skip the comparison in that case and let the width carry its own message. A brand new template, with every number at 0, then reports the width, the height and the merge count, and says nothing about the margins.

The margin rule also crosses two properties, which creates a staleness problem. A binding asks for a message again when the property it is bound to raises a notice. If the user narrows the paper, the left margin may become invalid although nobody touched it. So the width setter compares the left margin's message before and after the change and raises decLeft as well, but only if that message differs. The height setter does the same for decTop. Raising it every time would be simpler but noisier, and if ModelBase uses notices to track changed columns, I prefer to send as few extra ones as possible. In such a case the extra column would merely be written with the value it already has.

Take a template with width 21 and left margin 2.5, and set the width to 2. Under the present lines the setter stores 2 and raises decWidth, and that is all. Under the new lines it stores 2, raises decWidth, finds that the margin's message has gone from empty to 左边距必须小于纸张宽度, and raises decLeft. The overall verdict is that single message. Setting the width back to 21 clears the message and raises decLeft once more.

Filling a template in an awkward order stays quiet. With left margin 1 set first and width 21 second, the margin's message is empty before the width arrives, because the width is 0 and the comparison is skipped, and empty afterwards, because 1 is less than 21. Only decWidth is raised by the width setter, as today. Ordinary loading of sound templates therefore sees no additional notices in either order.

Negative margins are the one rule I hesitate over, since somebody may use them to nudge a preprinted form. Because the class only reports and never refuses, such a template still stores, loads and hands over its value unchanged; a form that shows the message decides whether to insist. The messages are in Chinese to match the captions in the property comments, and the comments that deny any checking must now say that values are stored as given and checked separately.

Tests should pin the boundaries: width 0 fails and 0.1 passes, left margin 0 passes, a margin equal to the width fails, merge count 0 fails and 1 passes. They should check that an unknown or null name gives an empty string, and that the overall verdict joins several messages in a fixed order, one to a line. Finally, they should record the notices raised when the width shrinks below the margin and when it changes without affecting it, since that is the behaviour a caller listening to the template would notice.

@@ -2,15 +2,22 @@
  * Holds one TblPrintTemplate row: a template name, the names of its sample-data XML and XSLT
  * files, the paper width, height and left/top margins, and how many pages are merged onto one
  * sheet. Setters store a value and notify ModelBase only when it changes. File names are kept as
- * given, and sizes or the merge count are not range-checked.
+ * given, and sizes or the merge count are stored without a range check. IDataErrorInfo reports
+ * the paper settings that cannot be printed with; a width or height change also notifies for the
+ * margin measured against it when that margin's message changes.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace Model
 {
     /// <summary>
     /// 打印模板：the sample-data XML and the XSLT (server file names, PrintTemplate_DownLoadFile) plus the paper
     /// size and margins in centimetres. Known ids: 1 收据 (charge receipt), 3 派工单 (dispatch ticket).
+    /// Bound views can read what is wrong with the paper settings through IDataErrorInfo.
     /// </summary>
-    public class EntityPrintTemplate : ModelBase
+    public class EntityPrintTemplate : ModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Hands "TblPrintTemplate" and "intPrintTemplateID" to ModelBase. The second string must
@@ -31,9 +38,17 @@
         private decimal _decLeft;
         private decimal _decTop;
         /// <summary>
-        /// Also starts at 0. Any int is accepted, including 0 or a negative count.
+        /// Also starts at 0. Any int is stored, but a count below 1 is reported as an error.
         /// </summary>
         private int _intMergepageCount;
+
+        /// <summary>
+        /// The properties that describe the sheet, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] _arrPaperSetting =
+        {
+            "decWidth", "decHeight", "decLeft", "decTop", "intMergepageCount"
+        };
 
         public int intPrintTemplateID
         {
@@ -101,7 +116,7 @@
         }
 
         /// <summary>
-        /// 纸张宽度 (cm)
+        /// 纸张宽度 (cm), reported as an error unless above 0
         /// </summary>
         public decimal decWidth
         {
@@ -112,14 +127,20 @@
                 // value and its scale stay and nothing is raised.
                 if (_decWidth != value)
                 {
+                    string strLeftMessage = CheckLeft();
                     _decWidth = value;
                     base.OnPropertyChanged("decWidth");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 纸张高度 (cm)
+                    // The left margin is checked against this width, so its message may be stale.
+                    if (CheckLeft() != strLeftMessage)
+                    {
+                        base.OnPropertyChanged("decLeft");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 纸张高度 (cm), reported as an error unless above 0
         /// </summary>
         public decimal decHeight
         {
@@ -128,14 +149,20 @@
             {
                 if (_decHeight != value)
                 {
+                    string strTopMessage = CheckTop();
                     _decHeight = value;
                     base.OnPropertyChanged("decHeight");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 左边距 (cm)
+                    // The top margin is checked against this height, so its message may be stale.
+                    if (CheckTop() != strTopMessage)
+                    {
+                        base.OnPropertyChanged("decTop");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 左边距 (cm), reported as an error when negative or not smaller than the width
         /// </summary>
         public decimal decLeft
         {
@@ -151,7 +178,7 @@
         }
 
         /// <summary>
-        /// 上边距 (cm)
+        /// 上边距 (cm), reported as an error when negative or not smaller than the height
         /// </summary>
         public decimal decTop
         {
@@ -167,7 +194,7 @@
         }
 
         /// <summary>
-        /// 每张纸合并打印的页数
+        /// 每张纸合并打印的页数, reported as an error when below 1
         /// </summary>
         public int intMergepageCount
         {
@@ -183,5 +210,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All messages about the paper settings, one to a line, or an empty string when the sheet
+        /// can be printed. Explicit, so that the class gains no public property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo objInfo = this;
+                List<string> lstMessage = new List<string>();
+                foreach (string strName in _arrPaperSetting)
+                {
+                    string strMessage = objInfo[strName];
+                    if (strMessage.Length > 0)
+                    {
+                        lstMessage.Add(strMessage);
+                    }
+                }
+                return string.Join(Environment.NewLine, lstMessage.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when its value is usable or the name is
+        /// not a paper setting.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "decWidth":
+                        return CheckSide(_decWidth, "纸张宽度");
+                    case "decHeight":
+                        return CheckSide(_decHeight, "纸张高度");
+                    case "decLeft":
+                        return CheckLeft();
+                    case "decTop":
+                        return CheckTop();
+                    case "intMergepageCount":
+                        return _intMergepageCount < 1 ? "每张纸合并打印的页数不能小于 1" : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string CheckLeft()
+        {
+            return CheckMargin(_decLeft, "左边距", _decWidth, "纸张宽度");
+        }
+
+        private string CheckTop()
+        {
+            return CheckMargin(_decTop, "上边距", _decHeight, "纸张高度");
+        }
+
+        private static string CheckSide(decimal decSide, string strCaption)
+        {
+            return decSide <= 0 ? strCaption + "必须大于 0" : string.Empty;
+        }
+
+        private static string CheckMargin(decimal decMargin, string strCaption, decimal decSide, string strSideCaption)
+        {
+            if (decMargin < 0)
+            {
+                return strCaption + "不能小于 0";
+            }
+            // A side of 0 or less has its own message, so the margin is not blamed for it.
+            if (decSide > 0 && decMargin >= decSide)
+            {
+                return strCaption + "必须小于" + strSideCaption;
+            }
+            return string.Empty;
+        }
     }
 }
